When the token balance changes, the toolbar's label jumps straight to the new number. A player who has just spent or won tokens can easily miss it, and cannot tell whether the figure went up or down. We want an optional setting, adjustable per toolbar, that gives the label a length of time to run from the old figure to the new one. Toolbars that leave it alone must behave as they do today. The label must always end on the true balance, including when balances change in quick succession or the toolbar is hidden partway.

The handler for the balance-changed event calls UpdateTokenLabel, which formats whatever GetTokenBalance returns and assigns it to the label in one step. Nothing remembers the figure that was on show before, so the old value is gone the moment the new one is written. That is why a change carries no sense of direction or size: going from 1,000 to 1,500 is one frame of different digits.

Two things are missing: a record of the figure currently displayed, and something that walks from it to the new balance over time. I put the assignment to the label into one small method, ShowTokenBalance, which also stores the figure it shows. UpdateTokenLabel keeps its name and meaning, showing the real balance at once, and simply goes through that method. The record then cannot drift from the text, whichever path wrote it.

The length of the count is a public float, tokenCountDuration, next to the other inspector fields, with a default of zero. The handler counts only when it is above zero, so toolbars that never set it still get the immediate update, and a negative value entered by mistake behaves like zero. ToolbarSetup finds the component and sets isPhone on it, and that is untouched by a new field beside it.

I prefer a coroutine to an Update method. The label needs work only for a moment after a change, so polling every frame would be wasteful. There is also a subclass, ToolbarController_InGame, which declares its own OnDestroy. Were it to declare its own Update as well, Unity would call that one and a count driven from the base Update would never advance. OnDisable carries a milder form of the same risk, so it still has to be checked that the subclass has no OnDisable of its own; if it does, the worst result is a label left partway after being hidden, until the next refresh.

Changes in quick succession need care, since two counts running together would fight over the label. The handler therefore stops any count in progress before starting another, and the new one begins from the figure on show, not from the old target. The digits carry on from where they are without a jump back. When a count finishes it calls UpdateTokenLabel, so the last figure is read from the application and not left to rounding.

Hiding the toolbar is the other awkward case. Deactivating a game object kills its coroutines, which would freeze the label on a figure that was never a real balance. OnDisable stops the count and shows the true balance, but only if a count was under way. In the opposite case, a balance change that arrives while the object is inactive cannot start a coroutine at all, so the handler checks activeInHierarchy and falls back to the immediate update. I advance the count with unscaled time, because an in-game toolbar may well be on screen while the game is paused through the time scale.

Take a label showing 1,000 when the balance becomes 1,500. Under the present lines it reads 1,500 at once, and with a duration of zero it still does. With a duration of one second it reads 1,250 at half a second and 1,500 once the second is over. A drop from 1,500 to 1,000 works the same way: a quarter of a second in, the label reads 1,375. The arithmetic is done in double and cut back to long, so no fractions reach the formatter. GetTokenBalance probably returns long, given that the event arguments are typed with it.

A test should pin down that a zero duration updates the label within the event itself, and that a positive one passes through values between the two balances and ends exactly on the real one. It should also raise a second change mid-count and check that the label continues from the displayed figure, and deactivate the object mid-count and check that the label shows the full balance straight away.

@@ -2,7 +2,9 @@
  * Drives the shared toolbar: a token label kept in step with the balance-changed event, a sound
  * toggle whose sprites mirror the stored audio state, and info and profile buttons. isPhone
  * chooses which pair of panels those buttons use, and opening one panel closes the other.
+ * With tokenCountDuration set, the label counts to a new balance instead of jumping to it.
  */
+using System.Collections;
 using UnityEngine;
 using Raltero.Api;
 
@@ -15,6 +17,11 @@
 	public MenuPanel_Profile profilePanel_Phone;
 	public MenuPanel_Profile profilePanel_Tablet;
 	public bool isPhone = false;
+	// Seconds the token label takes to count to a changed balance. Zero shows it at once.
+	public float tokenCountDuration = 0f;
+
+	private long shownTokenBalance;
+	private IEnumerator tokenCount;
 	
 	private void Start () {
 		// Sets the dialog prefab that the token-purchase dialogue loads, before any buy press can
@@ -26,6 +33,14 @@
 		RalteroApplication.Instance.TokenBalanceChanged += HandleRalteroApplicationInstanceTokenBalanceChanged;
 	}
 	
+	private void OnDisable() {
+		// Deactivating the object kills the coroutine, which would leave the label partway.
+		if (tokenCount != null){
+			StopTokenCount();
+			UpdateTokenLabel();
+		}
+	}
+
 	private void OnDestroy() {
 		RalteroApplication.Instance.TokenBalanceChanged -= HandleRalteroApplicationInstanceTokenBalanceChanged;
 	}
@@ -105,13 +120,49 @@
 	}
 
 	private void UpdateTokenLabel(){
+		ShowTokenBalance (RalteroApplication.Instance.GetTokenBalance ());
+	}
+
+	private void ShowTokenBalance(long balance){
+		shownTokenBalance = balance;
 		// The n0 format adds group separators and drops decimals, so 1234567 shows as 1,234,567 in
 		// an English culture.
-		tokenBalanceLabel.text = string.Format ("{0:n0}", RalteroApplication.Instance.GetTokenBalance ());
+		tokenBalanceLabel.text = string.Format ("{0:n0}", balance);
+	}
+
+	private IEnumerator CountTokenLabel(){
+		long from = shownTokenBalance;
+		long to = RalteroApplication.Instance.GetTokenBalance ();
+		float elapsed = 0f;
+
+		while (elapsed < tokenCountDuration){
+			ShowTokenBalance (from + (long)((double)(to - from) * (elapsed / tokenCountDuration)));
+			yield return null;
+			// Unscaled, so that the count also runs while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		tokenCount = null;
+		UpdateTokenLabel();
+	}
+
+	private void StopTokenCount(){
+		if (tokenCount != null){
+			StopCoroutine (tokenCount);
+			tokenCount = null;
+		}
 	}
 
 	private void HandleRalteroApplicationInstanceTokenBalanceChanged (object sender, Raltero.Utils.Events.ValueChangedEventArgs<long> e)
 	{
-		UpdateTokenLabel();
+		StopTokenCount();
+
+		// An inactive object cannot start a coroutine, so it takes the new balance at once.
+		if (tokenCountDuration > 0f && gameObject.activeInHierarchy){
+			tokenCount = CountTokenLabel();
+			StartCoroutine (tokenCount);
+		}else{
+			UpdateTokenLabel();
+		}
 	}
 }
